HayConexionConSoenac spells out the same Windows proxy query, with the same target address and origin label, for each way the direct connection can fail. Those copies can drift apart. State the query once, keeping every result and every failure reason as it is today.

When the direct TCP connect does not succeed, HayConexionConSoenac lets ConsultaLogsSoenac.HayProxyDeWindowsPara decide the result. It does so from three points: the connect is still pending, tcp.Connected is false, or an exception was raised. Each point builds new Uri(BASE_URL + "/config/environment") and passes the label "HayConexionConSoenac". Only the last argument, the reason, differs. If someone changes the address or the label in one copy and forgets another, the answer would depend on how the connect failed, and nothing in the code would point to the mistake.

I move the query into a private static method, ConsultarProxyDeWindows, which takes only the reason. I considered collecting the reason in a variable and making one call at the end of the method. That would mean reworking the early returns and moving the query out of the block that holds the TcpClient, which is more disturbance than the duplication justifies. With the helper, each return stays where it is, so the order of operations does not change either. The helper builds the Uri on every call, as the present lines do, so a malformed BASE_URL still fails at the same moments.

For a connect that is still pending, the present line passes the environment address, "HayConexionConSoenac" and "sin respuesta en 3 s". The new line passes only "sin respuesta en 3 s", and the helper supplies the other two values. For an AggregateException whose inner message is "Connection refused", detalle is "Connection refused" before and after, and it reaches the proxy query unchanged as the third argument.

The public signature stays the same, so the settings form, which calls this method before an automatic synchronization, needs no adjustment. A test should pin down that an unreachable host yields whatever the proxy query answers, and that the reason for each kind of failure arrives intact. The query is a static call, so the second check probably has to rely on whatever that query records.

@@ -111,12 +111,12 @@
                         // using block disposes the client, so that it does not surface later as an
                         // unobserved task exception.
                         intento.ContinueWith(t => { var _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
-                        return ConsultaLogsSoenac.HayProxyDeWindowsPara(new Uri(BASE_URL + "/config/environment"), "HayConexionConSoenac", "sin respuesta en 3 s");
+                        return ConsultarProxyDeWindows("sin respuesta en 3 s");
                     }
 
                     if (!tcp.Connected)
                     {
-                        return ConsultaLogsSoenac.HayProxyDeWindowsPara(new Uri(BASE_URL + "/config/environment"), "HayConexionConSoenac", "la conexión no quedó establecida");
+                        return ConsultarProxyDeWindows("la conexión no quedó establecida");
                     }
                 }
                 // True only when a TCP connection was established; no HTTP request is sent, and
@@ -128,8 +128,18 @@
                 // Wait wraps socket errors in an AggregateException, so the inner message is the
                 // one passed to the proxy check.
                 var detalle = ex is AggregateException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                return ConsultaLogsSoenac.HayProxyDeWindowsPara(new Uri(BASE_URL + "/config/environment"), "HayConexionConSoenac", detalle);
-            }
+                return ConsultarProxyDeWindows(detalle);
+            }
+        }
+
+        /// <summary>
+        /// Consulta del proxy de Windows que decide el resultado de HayConexionConSoenac
+        /// cuando no se logra el connect directo; el motivo indica por qué no se logró.
+        /// </summary>
+        private static bool ConsultarProxyDeWindows(string motivo)
+        {
+            var endpoint = new Uri(BASE_URL + "/config/environment");
+            return ConsultaLogsSoenac.HayProxyDeWindowsPara(endpoint, "HayConexionConSoenac", motivo);
         }
 
         /// <summary>
